In AdapterScrollView, the logic that walks the cell cursor to a scroll offset or a cell index is written out more than once. The test for an offset falling inside a cell, the return of the cursor to the top of the list and the seek to the content's current offset each exist twice, and one walk guards against a case that cannot happen. Each rule should be stated once so the walks cannot drift apart. Cell selection, cell positions, calls to the adapter and everything callers see must stay exactly as they are.

The cursor is a cell index paired with the offset of that cell's top, and it only makes sense while the two agree. Several small rules maintain it, and today they are spelled out wherever they are needed. SeekPositionBackward and SeekPositionForward both copy context.position into a local, add the height to get pos2, and compare target against both. SeekPositionForward and SeekIndex each set index and position to zero by hand. The Index getter and SeekToScrollPosition both check IsReady and then seek curScrollPosition to the content's anchored y.

None of this misbehaves. The cost is that the containment rule has a deliberate detail, both edges counting as inside, that has to match in the two directions. If somebody made one copy half-open, an offset exactly on a cell boundary could settle on a different cell than it does today. With one definition that mistake is no longer possible.

The two rules that concern only the cursor's own fields belong on ScrollContext, next to the stepping methods. Contains takes the target and the height, because the context knows its position but not how tall its cell is. Reset sets both fields together. I don't want to hand the adapter to ScrollContext so that it can look up heights itself: it is a plain pair of values today, and the extra dependency would save very little.

I also considered merging the two position walks into one method with a direction parameter. They end differently, though. The lower-index walk puts the cursor at cell 0, while the other is bounded by adapter.Count, and each looks up its step height in its own way. A merged loop would be mostly branches on direction, harder to read than two short loops sharing a predicate.

SeekPositionForward holds the real dead weight. Inside a loop that runs only while 0 < context.index, it asks again whether 0 < context.index and otherwise uses a height of 0f. Nothing between the loop condition and that check moves the cursor, so the fallback never runs. The step becomes a plain Prev with the height of the cell at context.index - 1. The adapter is still asked for the current cell first and the previous one second, and the second question is still skipped when the target is already inside.

Take heights of 100, with the cursor on cell 2 at 200 and a target of 150. Today position is 200, pos2 is 300, the comparison fails, the height of cell 1 is fetched and the cursor steps to cell 1 at 100, where 100 <= 150 <= 200 holds. With Contains the same two comparisons give the same answers and the cursor stops at the same place. For a target of exactly 200 the first test already succeeds in both versions, because the lower edge is included. In SeekPositionBackward I keep height as a local, since the loop probably still needs it for its own step.

SeekIndex nests its restart test inside the check for a lower index, which leads to two separate calls to SeekIndexBackward. Doing the optional reset first lets the direction check follow once: after a reset the cursor is at 0, and the requested index is not negative by then, so the upward walk is chosen naturally. Going from 10 to 3, today's test is 6 < 10, and the rearranged one is 3 < 7, so both restart from the top. Going from 10 to 7, 14 < 10 and 7 < 3 are both false, so both walk down from where they are. At exactly half, 5 from 10, neither version restarts.

Pulling that test out of the nesting has one trap. Today the doubling happens only when the index is below the cursor's. On its own, index * 2 would also run for a huge index, such as int.MaxValue used to mean the last cell, and would wrap to -2 in the usual unchecked arithmetic, causing a pointless restart from the top. Comparing index with context.index - index avoids this: from cell 10 the right side is a large negative number, so no reset happens. I leave a short comment there, because the form would otherwise invite someone to turn it back.

For the last duplicate, the Index getter can call SeekToScrollPosition and return the cursor's index. When there is no adapter that method leaves the cursor alone, just as the getter does now. I fold its early return into a single condition, and the local named scroll goes away. The shop screen that drives this list only calls SetAdapter and RefreshAll, and neither signature is touched, nor is the interface its cell adapter implements.

A test should use an adapter with unequal heights that records its height queries. It should read Index at offsets inside a cell, exactly on a boundary and below zero, approaching from both directions. It should also set Index from 10 to 3, to 5 and to 7, and to int.MaxValue, checking the resulting offset against the sum of the preceding heights. The order of recorded queries is worth pinning too, since that is where a careless simplification of these loops would show first.

@@ -77,6 +77,19 @@
 				--this.index;
 			}
 
+			/// <summary>
+			/// Whether the target offset falls inside the cursor's cell, given that cell's height;
+			/// both edges count as inside.
+			/// </summary>
+			public bool Contains(float target, float height) {
+				return this.position <= target && target <= this.position + height;
+			}
+
+			public void Reset() {
+				this.index = 0;
+				this.position = 0f;
+			}
+
 			public override string ToString() {
 				return string.Format("index = [{0}], position = [{1}]", index, position);
 			}
@@ -167,9 +180,7 @@
 
 		public int Index {
 			get {
-				if (IsReady) {
-					SeekPosition(curScrollPosition, Scroll.content.anchoredPosition.y);
-				}
+				SeekToScrollPosition();
 				return curScrollPosition.index;
 			}
 			set {
@@ -315,10 +326,8 @@
 
 			while (context.index < count) {
 				var height = adapter.GetViewHeight(context.index);
-				var position = context.position;
-				var pos2 = position + height;
-
-				if (position <= target && target <= pos2) {
+
+				if (context.Contains(target, height)) {
 					return true;
 				}
 
@@ -335,25 +344,14 @@
 		bool SeekPositionForward(ScrollContext context, float target) {
 
 			while (0 < context.index) {
-				var height = adapter.GetViewHeight(context.index);
-				var position = context.position;
-				var pos2 = position + height;
-
-				if (position <= target && target <= pos2) {
+				if (context.Contains(target, adapter.GetViewHeight(context.index))) {
 					return true;
 				}
 
-				if (0 < context.index) {
-					height = adapter.GetViewHeight(context.index - 1);
-				}
-				else {
-					height = 0f;
-				}
-				context.Prev(height);
-			}
-
-			context.index = 0;
-			context.position = 0;
+				context.Prev(adapter.GetViewHeight(context.index - 1));
+			}
+
+			context.Reset();
 			return false;
 		}
 
@@ -398,24 +396,26 @@
 				index = 0;
 			}
 
+			// Compares with a difference because doubling a very large index would overflow.
+			if (index < context.index - index) {
+				context.Reset();
+			}
+
 			if (index < context.index) {
-				if( index * 2 < context.index) {
-					context.index = 0;
-					context.position = 0f;
-					return SeekIndexBackward(context, index);
-				}
 				return SeekIndexForward(context, index);
 			}
 
 			return SeekIndexBackward(context, index);
 		}
 
+		/// <summary>
+		/// Moves the shared cursor to the cell at the content's scroll offset; without an adapter
+		/// the cursor stays where it is.
+		/// </summary>
 		void SeekToScrollPosition() {
-			if (!this.IsReady) {
-				return;
-			}
-			var scroll = Scroll.content.anchoredPosition.y;
-			SeekPosition(curScrollPosition, scroll);
+			if (IsReady) {
+				SeekPosition(curScrollPosition, Scroll.content.anchoredPosition.y);
+			}
 		}
 
 		/// <summary>
